The import window forgets everything the user did whenever its list is rebuilt. After "Add selected" or the refresh button, every file the service still reports as new comes back ticked again, with an empty candidate list and no chosen movie or cover. Files the user deliberately unticked, or searched and left for later, have to be searched and sorted out all over again, and the row being previewed is lost. A refresh should keep the tick, candidates and choices for files that are still listed, reselect the previously selected file, and show a selected count that matches the real ticks.

Right now the Files setter walks the incoming ArrayList, wraps every ShareFile in a brand new ImportFile, and binds a fresh SortableBindingList to bindingSource. A new ImportFile always starts with Import set to true and an empty FetchedMovies list, so the setter writes the total count into both status labels. Its own summary admits that rebinding drops all earlier candidate lists and selections. That is harmless the first time the form is filled, because the application form creates the dialog and sets Files once on an empty grid. But the form also calls the setter from inside, through RefreshList, both from the refresh button and at the end of AddSelectedToolButtonClick. There, throwing the state away is exactly what hurts.

Take the normal workflow. The service reports A.avi, B.avi and C.avi. The user runs a search, which preselects the first candidate of each row, looks at B, sees the match is wrong and unticks it, then adds the others. Adder only receives rows that are ticked and have a SelectedMovie, so A and C are inserted and RefreshList runs. The service presumably no longer reports A and C, so the new list holds just B.avi. Today B comes back ticked, with no candidates, and the selected-count label says 1. If the user clicks add again without noticing, B has no SelectedMovie and nothing happens. But the tick the user removed is silently gone, and the candidates that were already fetched for B must be fetched again. Pressing refresh with nothing added is worse: every search result in the grid disappears.

The cure belongs in the Files setter, because it is the one place where rows are created. Before building the new list, I collect the ImportFile objects behind the current binding, keyed by the identity of their share file. Then, for each incoming ShareFile, I reuse the matching ImportFile if there is one and wrap it fresh only if there is none. A reused ImportFile carries its Import flag, FetchedMovies, SelectedMovie and SelectedCoverArt along untouched. The preview code writes the chosen cover's file name into SelectedMovie.MovieInfo.PictureFileName, and that object is the same one, so the cover choice survives too. I still assign the incoming ShareFile to the reused object's File, so the row reflects whatever the service returns now rather than a stale instance.

For the key I use Path and Name together. I can't be sure whether ShareFile.Path already includes the file name. Combining both gives a key that is unique either way and costs nothing. The key goes on ImportFile as a static helper plus a read-only property, so the setter and the selection helpers agree on one definition. A null ShareFile gives a null key. ImportFile already tolerates a null File, since Name, Path and Title fall back to empty strings. Such a row is simply never reused and always gets a fresh wrapper, which is what it gets today. Matching is ordinal and exact. On a case-insensitive file system a case change in the path only means the row starts fresh, which is the present behaviour and never wrong.

There is another way the code itself hints at: keeping the old list and adding or removing rows in place instead of rebinding. I don't want that. The setter's comments describe Mono grid quirks around clearing the selection, ending an edit and resetting DataSource, and that sequence was clearly tuned with care. Leaving the rebinding exactly as it is, and changing only which objects go into the new list, keeps those workarounds intact. Rebinding also means the new SortableBindingList follows the service's order, as it does today.

Duplicates need thought. If the service lists the same file twice, a naive lookup would put the same ImportFile into two rows, so ticking one would tick the other. To avoid that, I remove the dictionary entry when it is reused. The second occurrence then gets a fresh ImportFile. When collecting the old rows I keep only the first row for a given key, so an old duplicate can't overwrite the earlier one.

The selected count can no longer be assumed equal to the total, because reused rows keep their own Import value. I count the ticks while building the list and write that number into statusSelectedCountLabel. In the B.avi example the new code shows a total of 1 and a selected count of 0, and B stays unticked with its candidates. For a first fill, or for files that are all new, every ImportFile is fresh and ticked, so both labels show the same number they show today. The comment in the ImportFile constructor that explains the equal counts becomes false, so I reword it.

Candidates only show if the combo cell is bound to them. FilesGridViewRowsAdded already sets each new row's combo DataSource to the bound item's FetchedMovies. For a reused ImportFile that is the list it already had, so the dropdown fills without another search. The bound SelectedMovie value is found in that list, since it is one of those very objects and the ValueMember is "Self". The handler needs no code change, only its summary, which currently promises that candidates from an earlier binding never show.

Losing the selected row is the last annoyance. Before rebinding I read the key of the first selected row, the same row DisplayDetails previews. After rebinding I look for a row with that key, clear the selection, move the current cell onto that row and select it. I set CurrentCell on the file name column only when that column is visible, because setting a hidden cell as current throws. Reselecting raises SelectionChanged, so DisplayDetails runs. With preview on and a SelectedMovie present, the preview reloads for the same file, which is what the user was looking at. If the file has gone, for example because it was just added, nothing is reselected and the grid behaves as it does today.

Order matters at the top of the setter. The old rows and the selected key must be read before ClearSelection and before bindingSource.DataSource is set to null. Otherwise both are already gone. Edits don't get lost in between, because FilesGridViewCurrentCellDirtyStateChanged commits checkbox and combo edits the moment the cell becomes dirty. So the ImportFile objects already hold the user's latest ticks and choices when I harvest them. Enumerating bindingSource before anything was ever bound should yield nothing, since SearchToolButtonClick already enumerates it the same way. I still read each item with an as-cast and skip anything that isn't an ImportFile.

Callers outside the form see no difference. The application form creates a new dialog and assigns service.GetNewFiles() once. With no previous rows every file is wrapped fresh, nothing is reselected, and both counts match as before. The property keeps its name and type. Inside the form, the summaries of AddSelectedToolButtonClick and RefreshList say that every row is rebuilt, and I adjust both to say that files still reported as new keep their state.

One behaviour to be aware of: SearchToolButtonClick leaves rows without candidates at their previous value. With reuse, a row that was searched before and is searched again keeps whatever Fetcher does to its existing list. Whether that appends or replaces depends on Fetcher, which is probably outside this form and unchanged here. The row will just show the same candidates as before a refresh, just as it would have if no refresh had happened.

A test should pin down several things. Setting Files twice with overlapping ShareFiles returns the very same ImportFile for the overlap. An unticked file stays unticked and the selected-count label reflects it. A file listed twice in one assignment ends up in two distinct rows. A null ShareFile still produces a row with empty Name. The previously selected file, when still present, is the selected row after the second assignment. A first assignment on an empty form should still show equal total and selected counts.

@@ -42,8 +42,8 @@
 
             public ImportFile(ShareFile file)
             {
-                // New rows start ticked, which is why the Files setter sets the selected count
-                // equal to the total count.
+                // New rows start ticked. A row kept from an earlier binding keeps its own Import
+                // value, so the Files setter counts the ticks instead of assuming them.
                 Import = true;
                 File = file;
             }
@@ -67,6 +67,14 @@
             public string Title
             {
                 get { return File == null ? string.Empty : System.IO.Path.GetFileNameWithoutExtension(File.Name); }
+            }
+
+            /// <summary>
+            /// Identifies the share file across bindings, or null when File is null.
+            /// </summary>
+            public string Key
+            {
+                get { return GetKey(File); }
             }
 
             public FetchedMovie SelectedMovie { get; set; }
@@ -95,6 +103,15 @@
             public void AddFetchedMovies(List<FetchedMovie> fetchedMovies)
             {
                 m_fetchedMovies.AddRange(fetchedMovies);
+            }
+
+            /// <summary>
+            /// Path and Name together identify a share file, so the key does not depend on whether
+            /// Path already ends with the name. Returns null for a null file, which is never reused.
+            /// </summary>
+            public static string GetKey(ShareFile file)
+            {
+                return file == null ? null : string.Format("{0}|{1}", file.Path, file.Name);
             }
 
             #endregion
@@ -262,17 +279,42 @@
 
         /// <summary>
         /// Each element must be a ShareFile, because the foreach casts every item to ShareFile.
-        /// Rebinding drops all earlier candidate lists and selections, since every file gets a
-        /// fresh ImportFile.
+        /// A file that was already listed keeps its ImportFile, so its tick, candidate list, chosen
+        /// movie and chosen cover stay as the user left them. Files that are new to the list get a
+        /// fresh ImportFile, and the row that was selected is selected again if it is still listed.
         /// </summary>
         public ArrayList Files
         {
             set
             {
+                // Read before the selection is cleared and the old list is unbound.
+                Dictionary<string, ImportFile> previousFiles = GetBoundImportFiles();
+                string selectedKey = GetSelectedFileKey();
+
                 ArrayList importFiles = new ArrayList();
+                int selectedCount = 0;
                 foreach (ShareFile file in value)
                 {
-                    importFiles.Add(new ImportFile(file));
+                    ImportFile importFile;
+                    string key = ImportFile.GetKey(file);
+
+                    // Removing the entry on reuse keeps a file that is listed twice from sharing
+                    // one ImportFile between two rows.
+                    if (key != null && previousFiles.TryGetValue(key, out importFile))
+                    {
+                        previousFiles.Remove(key);
+                        importFile.File = file;
+                    }
+                    else
+                    {
+                        importFile = new ImportFile(file);
+                    }
+
+                    importFiles.Add(importFile);
+                    if (importFile.Import)
+                    {
+                        selectedCount++;
+                    }
                 }
 
                 // Mono's grid reports the old selected rows, already unbound, while it clears them.
@@ -283,9 +325,10 @@
                 bindingSource.DataSource = null;
                 bindingSource.DataSource = bindingList;
                 statusTotalCountLabel.Text = string.Format(ResourceUtils.GetString("filesImport", 10), importFiles.Count);
-                // Every new ImportFile starts with Import set to true, so the selected count
-                // equals the total count.
-                statusSelectedCountLabel.Text = string.Format(ResourceUtils.GetString("filesImport", 11), importFiles.Count);
+                // Kept rows carry their own Import value, so the ticks are counted.
+                statusSelectedCountLabel.Text = string.Format(ResourceUtils.GetString("filesImport", 11), selectedCount);
+
+                SelectFile(selectedKey);
             }
         }
 
@@ -331,7 +374,8 @@
 
         /// <summary>
         /// Only ticked rows with a chosen movie are passed to Adder. The RefreshList call
-        /// afterwards asks the service for new files again and rebuilds every row.
+        /// afterwards asks the service for new files again and rebinds the grid. Files that are
+        /// still reported as new keep their ticks, candidates and chosen movies.
         /// </summary>
         private void AddSelectedToolButtonClick(object sender, EventArgs e)
         {
@@ -374,8 +418,9 @@
 
         /// <summary>
         /// For the new rows from e.RowIndex to e.RowIndex + RowCount - 1, binds each combo cell to
-        /// its ImportFile's list. For freshly wrapped files that list is empty, so candidates from
-        /// an earlier binding do not show.
+        /// its ImportFile's list. For freshly wrapped files that list is empty. A file kept from the
+        /// earlier binding shows the candidates it already had, and its bound SelectedMovie is one
+        /// of them.
         /// </summary>
         private void FilesGridViewRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
@@ -591,7 +636,7 @@
 
         /// <summary>
         /// Runs synchronously on the UI thread. The Files setter then rebuilds the grid from the
-        /// service's new files.
+        /// service's new files, keeping the state of the files that are still listed.
         /// </summary>
         private void RefreshList()
         {
@@ -601,6 +646,72 @@
             Files = movieService.GetNewFiles();
             Cursor = Cursors.Arrow;
             SetStatus(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Collects the ImportFile behind every row of the current binding by key. Rows whose file
+        /// is null have no key and are left out, so they are always wrapped fresh.
+        /// </summary>
+        private Dictionary<string, ImportFile> GetBoundImportFiles()
+        {
+            var importFiles = new Dictionary<string, ImportFile>();
+            foreach (object item in bindingSource)
+            {
+                var importFile = item as ImportFile;
+                if (importFile == null || importFile.Key == null)
+                {
+                    continue;
+                }
+
+                // When a file is listed twice only its first row is kept.
+                if (!importFiles.ContainsKey(importFile.Key))
+                {
+                    importFiles.Add(importFile.Key, importFile);
+                }
+            }
+
+            return importFiles;
+        }
+
+        /// <summary>
+        /// Returns the key of the first selected row, the one DisplayDetails previews, or null.
+        /// </summary>
+        private string GetSelectedFileKey()
+        {
+            if (filesGridView.SelectedRows == null || filesGridView.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            var importFile = filesGridView.SelectedRows[0].DataBoundItem as ImportFile;
+            return importFile == null ? null : importFile.Key;
+        }
+
+        /// <summary>
+        /// Selects the row whose file has the given key, if it is still listed. The selection
+        /// change refreshes the preview for that file.
+        /// </summary>
+        private void SelectFile(string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in filesGridView.Rows)
+            {
+                var importFile = row.DataBoundItem as ImportFile;
+                if (importFile != null && key.Equals(importFile.Key))
+                {
+                    filesGridView.ClearSelection();
+                    if (fileNameColumn.Visible)
+                    {
+                        filesGridView.CurrentCell = row.Cells[fileNameColumn.Index];
+                    }
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
